A cancellation notification describes the teleconsultation that was cancelled but says nothing about the cancellation itself. The receiving app cannot tell whether the patient, the professional or an automatic process cancelled, nor when or why, so it can only show a generic message. Let a notification optionally carry these three facts, readable after a JSON round trip. Who and when belong together, and a reason makes no sense without them, so standard model validation should report half-filled details. Existing construction code must keep working, and a notification without these details must produce the same JSON as today.

The class calls itself a cancel teleconsultation request notification, yet what surrounds its data is the appointment: identifiers such as AppUserId, the TeleconsultationDate, an optional CustomField and an optional AppointmentId. None of these says who ended the appointment, at what moment, or for what reason. TeleconsultationDate looks closest, but it is the date of the consultation and cannot double as the moment of cancellation without misleading every reader.

The only free slot today is CustomField, a plain string with a public setter. A sender could squeeze a reason into it, but the receiver would have to know that private convention, and the origin and the date would need parsing out of text. It is also probably in use for something else by integrators. I prefer three typed properties: CancelledBy, CancellationDate and CancellationReason.

The first constraint is the wire format. The header comment explains that Required.Always makes Json.NET reject a missing or null value, which is exactly wrong for new information: every payload from a sender that does not yet know the fields would stop deserializing. So the three are nullable and not required. I also give them NullValueHandling.Ignore, because a plain nullable property would be written as an explicit null under default settings, and the JSON of an ordinary cancellation would change for no benefit.

The second constraint is the constructor. Its comment says Json.NET calls this sole constructor on read and matches parameters to properties by name. Adding a second public constructor would make that choice ambiguous unless one were marked for Json.NET. Adding optional parameters at the end would keep source code compiling, but assemblies already built against the present signature would fail to find it until rebuilt. In a contracts library that is a cost I do not want, and the positional list is long enough already. I leave the signature alone.

That leaves how to fill the values. Public setters, like those of CustomField and AppointmentId, would be simplest, but they would invite a sender to set a reason and forget the rest. A single method, SetCancellation, takes the origin and the date as mandatory arguments and the reason as an optional one. A sender using it cannot produce a half-filled set, and the properties keep private setters like most of the class.

Private setters raise the question of reading, since these values do not arrive through the constructor. Json.NET writes through a non-public setter when the property carries an explicit JsonProperty attribute, and all three do. After constructing the object it therefore assigns whatever remaining values the payload holds. This is worth a sentence in the constructor comment, because otherwise someone could see the attribute as mere null handling and remove it, and the values would silently vanish on read.

For the origin I use an enum with three members, Patient, Professional and Automatic, nested in the class so that it cannot clash with another type in the namespace. It is written by name through StringEnumConverter, which keeps the payload readable and independent of numbering. I start the numbers at 1, so that an uninitialised value is not quietly taken for Patient. EnumDataType then makes validation reject such a value, while a null origin passes.

Take a notification built through the constructor with nothing further set. Under the present lines its JSON has no member about the cancellation. Under the new lines all three properties are null, all three are ignored, and the JSON is the same as before. NotificationCancelTeleconsultationResponse, which takes the model and a message and hands both to its base, needs no change either, because the class keeps its name and its constructor.

Now take the same object after SetCancellation with Professional, 5 March 2024 at 09:30 and the reason "Doctor unavailable". With default naming, the JSON gains CancelledBy with "Professional", CancellationDate with "2024-03-05T09:30:00" and CancellationReason with "Doctor unavailable". Reading that text back gives the three values again. A receiver still on the present class has nowhere to put them and, with the default handling of unknown members, skips them; one configured to treat unknown members as errors would refuse them, so that setting has to be checked before senders start using the method.

SetCancellation protects senders in code, but a payload can come from any producer. One with CancelledBy set to "Patient" and no date would deserialize without complaint. Throwing during deserialization seems too harsh for optional information, and the file already imports DataAnnotations, so I let the class implement IValidatableObject. That payload then yields one result naming CancelledBy and CancellationDate. A payload with only a reason yields one result naming CancellationReason.

The two rules are written so that they never both fire. If exactly one of origin and date is present, the first reports it, whether or not there is a reason. The second applies only when both are absent and a reason is there. A notification with no details yields nothing, so validating today's messages gives no new error. The standard Validator calls Validate only once the attribute checks have passed, so an undefined origin is reported by EnumDataType first.

I deliberately do not compare the two dates. A cancellation recorded after the planned start can be legitimate, for example when nobody turns up, and comparing DateTime values ignores whether each is local or UTC. The property comment instead asks that CancellationDate follow the same basis as TeleconsultationDate, so that a receiver can work out how much notice was given. I also leave the reason as given: an empty string is not null, so it is written and counts as a reason in validation.

Calling SetCancellation twice replaces all three values, so omitting the reason the second time clears the earlier one. That is the behaviour I want from a method describing a single event, since a leftover reason attached to a different origin would be false. The header comment also needs mending, because its account of which members callers can change and which are required would no longer hold.

Tests should pin the unchanged JSON for a notification without details, the full round trip with details, and the reading of an older payload that has none of the three members. The round trip matters most, since it is what proves the private setters are honoured. Further cases should cover the origin being written as a name, a second SetCancellation clearing the reason, and validation for origin only, date only, reason only, a complete set and no details at all.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for a notification that a teleconsultation was cancelled. The object is filled
- * once through its constructor and then serialized with Json.NET. Most properties have private
- * setters, so after construction callers can change only PatientIdentifier, CustomField,
- * AppointmentId and Requirements. Every property except CustomField and AppointmentId is
- * Required.Always, so Json.NET rejects a null one when writing and a missing or null one when
- * reading.
+ * once through its constructor, optionally given its cancellation details, and then serialized
+ * with Json.NET. Most properties have private setters, so after construction callers can change
+ * only PatientIdentifier, CustomField, AppointmentId and Requirements directly, and CancelledBy,
+ * CancellationDate and CancellationReason together through SetCancellation. Every property except
+ * CustomField, AppointmentId and these three cancellation details is Required.Always, so Json.NET
+ * rejects a null one when writing and a missing or null one when reading. A cancellation detail
+ * that is null is left out of the JSON.
  */
 using SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation;
 using Newtonsoft.Json;
@@ -16,11 +18,34 @@
 namespace SeldeZo.Contracts.V3.Models.Apps
 {
     /// <summary>
-    /// Represents a cancel teleconsultation request notification.
+    /// Represents a cancel teleconsultation request notification. It can also tell who cancelled,
+    /// when and why.
     /// </summary>
-    public class NotificationCancelTeleconsultation
+    public class NotificationCancelTeleconsultation : IValidatableObject
     {
         /// <summary>
+        /// Side that cancelled a teleconsultation. Numbering starts at 1 so that an unset value is
+        /// not taken for Patient.
+        /// </summary>
+        public enum CancellationOrigin
+        {
+            /// <summary>
+            /// The patient cancelled.
+            /// </summary>
+            Patient = 1,
+
+            /// <summary>
+            /// The health professional cancelled.
+            /// </summary>
+            Professional = 2,
+
+            /// <summary>
+            /// An automatic process cancelled, without a person asking for it.
+            /// </summary>
+            Automatic = 3
+        }
+
+        /// <summary>
         /// Teleconsultation identifier.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
@@ -31,6 +56,15 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int AppUserId { get; private set; }
+
+        /// <summary>
+        /// Side that cancelled, written by name, or null when the notification has no cancellation
+        /// details.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [EnumDataType(typeof(CancellationOrigin))]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public CancellationOrigin? CancelledBy { get; private set; }
 
         /// <summary>
         /// Patient identifier.
@@ -95,6 +129,13 @@
         [JsonProperty(Required = Required.Always)]
         public DateTime TeleconsultationDate { get; private set; }
 
+        /// <summary>
+        /// Moment of the cancellation, on the same basis (local or UTC) as TeleconsultationDate so
+        /// that the two can be compared.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CancellationDate { get; private set; }
+
         [JsonProperty(Required = Required.Always)]
         public List<string> Countries { get; private set; }
 
@@ -111,12 +152,21 @@
         public string CustomField { get; set; }
 
         public long? AppointmentId { get; set; }
+
+        /// <summary>
+        /// Free text explaining the cancellation. It may be null even when CancelledBy and
+        /// CancellationDate are given.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string CancellationReason { get; private set; }
 
         /// <summary>
         /// Stores each argument as given with no checks, so a null string or list is only caught
         /// when the object is serialized. Json.NET also calls this sole constructor on read and
         /// matches parameters to properties by name, so renaming a parameter would leave its
-        /// property at the default.
+        /// property at the default. The cancellation details are not parameters: Json.NET sets them
+        /// afterwards through their private setters, which it does only because they carry
+        /// JsonProperty.
         /// </summary>
         public NotificationCancelTeleconsultation(int teleconsultationId, int appUserId, int patientId, string patientName, 
             string specialtyName, int specialtyId, int waitingRoomId, string cardNumber, int slotDuration, 
@@ -143,10 +193,43 @@
         }
 
         /// <summary>
+        /// Records who cancelled, when and optionally why. A later call replaces all three values,
+        /// so leaving out the reason clears an earlier one.
+        /// </summary>
+        public void SetCancellation(CancellationOrigin cancelledBy, DateTime cancellationDate,
+            string cancellationReason = null)
+        {
+            CancelledBy = cancelledBy;
+            CancellationDate = cancellationDate;
+            CancellationReason = cancellationReason;
+        }
+
+        /// <summary>
         /// Declared after the constructor but still assigned there. Its public setter lets callers
         /// replace it later, and it must be non-null when serialized.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public Requirement Requirements { get; set; }
+
+        /// <summary>
+        /// Reports cancellation details that are only partly filled, which can happen when the
+        /// JSON comes from another producer. A notification without any details is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CancelledBy.HasValue != CancellationDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "CancelledBy and CancellationDate must be given together.",
+                    new[] { nameof(CancelledBy), nameof(CancellationDate) });
+            }
+
+            if (CancellationReason != null && !CancelledBy.HasValue && !CancellationDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "CancellationReason requires CancelledBy and CancellationDate.",
+                    new[] { nameof(CancellationReason) });
+            }
+        }
     }
 }
